The arrow shooter test checks where a shot appears and which way it points for the right arrow key only. Up is tried only with RightAlt held and only for the second arrow type. Left fires but only its sound is checked, and Down is never pressed. So a shooter that mixes up the left, up or down sides, or changes direction after switching types, would still pass. I want every arrow key, with either arrow type, to be shown to fire from its own side, level and moving away from the shooter. Held keys and the left key in the existing test should also check direction.

The existing arrow test is one long scenario. It fires right once and checks that the copy sits at Vector3.right and faces Vector3.right. After one more frame it checks that the velocity has positive x and near-zero y. Everything after that is about timing, type switching and sound. The second held-right arrow is only counted. The RightAlt plus Up bolt is checked for its pitched direction. The LeftArrow run is checked only for the twang sound. DownArrow never appears. A shooter that handles only the right key properly would pass everything except the single tilted-up case.

The gap is direction coverage. The header says the checks cover "where copies are placed", but that holds for two cases only. I want each of the four arrow keys checked on its own, with a clean shooter, for both the first and the second arrow type. Switching types should change what is fired and which sound plays, but not where it comes from.

The code already suggests one way: extend the long scenario with more key presses. I don't want to rely on that alone. The scenario's state builds up. Arrows live for two seconds, the fire timer carries over between presses, and several copies exist at once. That makes "which copy is the new one" depend on creation order and timing. A parameterised test that builds a fresh shooter per case avoids this. Xunit's Theory with InlineData works because KeyCode is an enum constant. I pass the expected side as two floats, x and z, since Vector3 cannot be an attribute argument. A boolean selects the second type.

Each case sets up the same arrow and bolt bodies as the existing test, names them Arrow and Bolt, and wires the two types, fire rates and clips the same way. It also gives the bolt an Arrow component with InitialSpeed 100. In the existing test the bolt has no such component, and its velocity is never checked. Here I want to check that the bolt moves away from the shooter, so it needs the same launch behaviour. Then it runs one idle frame, presses Alpha2 for one frame when the second type is wanted, and presses the key for one frame.

For RightArrow with the first type, the expected side is (1, 0, 0). That matches the existing assertions: one Arrow copy at Vector3.right facing Vector3.right, and the played list equal to just twang. For UpArrow without RightAlt, the side is (0, 0, 1). The existing comment says Up fires from (0, 0, 1), so without the modifier the shot should face straight along +z. For DownArrow with the second type, I expect one Bolt copy at (0, 0, -1) facing (0, 0, -1), no Arrow copy at all, and the played list equal to just thud. The Down and Left sides are inferred by symmetry with Right and Up. If the shooter places them differently, this test is exactly where that should show.

The velocity check needs care. Vector3 may not offer every helper in this engine, so I avoid Vector3.Dot and write the projection as velocity.x times x plus velocity.z times z. That value must be positive, and |velocity.y| must stay under 1e-4, the same bound the existing test uses. For Left, x is -1 and z is 0, so a velocity of (-100, 0, 0) gives 100 and passes. A velocity of (100, 0, 0) gives -100 and fails, which is the mistake this should catch. I check only after one more frame, as the existing test does, because the launch speed is probably applied by Arrow on its first update.

Timing should not matter here. The existing test shows that the first right press fires on its first frame with fire rate 0.5, so the timer does not wait out the rate from scene start. The bolt's rate of 1 should therefore not hold back a shot one frame after Alpha2. If the switch itself reset the timer, the single-copy assertion would fail. That would also be worth knowing.

I also sharpen the existing scenario at two spots. After the second held-right arrow appears, I check that Copies("Arrow")[1] also faces Vector3.right. Its position has moved by then, but its facing should not. The Lava test already treats index 1 as the second copy created, so I rely on the same ordering. After the LeftArrow run, the newest Arrow copy, taken with Last, must face Vector3.left and have negative x velocity. The second right arrow may still be alive then, which is why I take the last copy rather than asserting a single one.

None of the existing assertions change or loosen. The two-copy count, the tilted bolt bounds, the sound order and the destroyed first arrow all stay. The new theory adds eight cases, all independent.

Finally, the header comment says the checks cover placement, rate, sound and destruction. I extend it to name the direction each arrow key fires in, so it keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests for scripts that create objects: an arrow shooter, three area spawners and a lava dropper.
  * Copies are found by the (Clone) suffix Instantiate gives their names. The checks cover where
- * copies are placed, how often they appear, which sound plays and when copies are destroyed.
+ * copies are placed, how often they appear, which sound plays and when copies are destroyed, and
+ * for the shooter, the side and direction each arrow key fires in with either arrow type.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,8 @@
 		Assert.Single(Copies("Arrow"));
 		Run(4, KeyCode.RightArrow);
 		Assert.Equal(2, Copies("Arrow").Length);
+		// Holding the key keeps firing the same way: the second arrow also points along +x.
+		Near(Vector3.right, Copies("Arrow")[1].transform.forward);
 
 		// Alpha2 switches to the second type: Bolt, fire rate 1 and the thud sound.
 		Run(30, KeyCode.Alpha2);
@@ -57,9 +60,57 @@
 		Run(1, KeyCode.Alpha1);
 		Run(30, KeyCode.LeftArrow);
 		Assert.Equal(twang, sound.played.Last());
+		// Left fires along -x, the opposite of Right; the newest copy is the left arrow.
+		Rigidbody left = Copies("Arrow").Last();
+		Near(Vector3.left, left.transform.forward);
+		Assert.True(left.velocity.x < 0f);
 		// ArrowLife 2 has long passed for the first arrow, so it has been destroyed and tests
 		// false.
 		Assert.False(first.gameObject);
+	}
+
+	// Each arrow key fires from its own side of the shooter (at the origin) and along it, for
+	// both arrow types. The side is given as x and z, since Vector3 cannot be an attribute value.
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1f, 0f, false)]
+	[InlineData(KeyCode.LeftArrow, -1f, 0f, false)]
+	[InlineData(KeyCode.UpArrow, 0f, 1f, false)]
+	[InlineData(KeyCode.DownArrow, 0f, -1f, false)]
+	[InlineData(KeyCode.RightArrow, 1f, 0f, true)]
+	[InlineData(KeyCode.LeftArrow, -1f, 0f, true)]
+	[InlineData(KeyCode.UpArrow, 0f, 1f, true)]
+	[InlineData(KeyCode.DownArrow, 0f, -1f, true)]
+	public void EachArrowKeyFiresFromItsSideAndAlongIt(KeyCode key, float x, float z, bool secondType)
+	{
+		Rigidbody arrow = Body(0f, -100f), bolt = Body(0f, -100f);
+		arrow.name = "Arrow";
+		bolt.name = "Bolt";
+		arrow.gameObject.AddComponent<Arrow>().InitialSpeed = 100f;
+		bolt.gameObject.AddComponent<Arrow>().InitialSpeed = 100f;
+		AudioClip twang = new AudioClip(), thud = new AudioClip();
+		AudioSource sound = Add<AudioSource>();
+		ArrowScript shooter = sound.gameObject.AddComponent<ArrowScript>();
+		shooter.ArrowType = shooter.OriginalArrowType = arrow.gameObject;
+		shooter.FireRate = shooter.FireRateOriginal = 0.5f;
+		shooter.FiringSound = shooter.FiringSoundOriginal = twang;
+		shooter.ArrowType_2 = bolt.gameObject;
+		shooter.FireRate_2 = 1f;
+		shooter.FiringSound_2 = thud;
+		shooter.ArrowLife = 2;
+		Run(1);
+		if (secondType)
+			Run(1, KeyCode.Alpha2);
+
+		Run(1, key);
+		Vector3 side = new Vector3(x, 0f, z);
+		Rigidbody shot = Assert.Single(Copies(secondType ? "Bolt" : "Arrow"));
+		Assert.Empty(Copies(secondType ? "Arrow" : "Bolt"));
+		Near(side, shot.transform.position);
+		Near(side, shot.transform.forward);
+		Assert.Equal(new[] { secondType ? thud : twang }, sound.played);
+		Run(1);
+		// Without RightAlt the shot stays level and moves away from the shooter.
+		Assert.True(shot.velocity.x * x + shot.velocity.z * z > 0f && Math.Abs(shot.velocity.y) < 1e-4f);
 	}
 
 	[Fact]
